A payment means keeps its entry, exit, validation, active and approval settings as separate int flags, and the model has no answer to the questions a lane actually asks. Code that wants to know whether a means may be taken at entry or at exit has to combine the flags itself, and can easily forget that an inactive or unapproved means must not be offered. We want the model to say, for either side, whether a means is accepted and whether it needs validation there. Stored columns and existing properties must stay as they are.

The model today is a plain set of properties. The header says that the mode-of-payment and validation settings are flags stored as ints, and IsMOPIN, IsMOPOut, ValidateMOPIN and ValidateMOPOut are exactly that: auto-properties with no behaviour behind them. Whoever reads one gets the raw number and has to decide what it means. Nothing on the class ties an entry flag to the state of the row as a whole, so the rule for offering a means at a lane has to be put together again wherever it is needed.

The weak point is that one flag looks like a full answer. IsMOPIN equal to 1 reads as "accepted at entry", yet a row also carries Active and IsApproved, and a means that is switched off or still waiting for approval should not be offered whatever its entry flag says. A screen that checks only IsMOPIN compiles, looks right and offers the wrong means. The validation pair has the same trap one level deeper, because asking for validation makes sense only where the means is accepted in the first place.

I want the rule to live on PaymentMeans, since every input it needs is already there. Three questions cover it: whether the row is in service, whether it is accepted on a given side, and whether it needs validation on that side. Each builds on the one before, so the active-and-approved condition is written once, in IsInService, and the other two cannot drift away from it.

For the side I prefer a small enum to a bool argument or to four separately named methods. A call passing true says nothing to the reader, and four methods would repeat the same body with a different flag in each. PaymentMeansLaneSide has Entry and Exit, numbered from 1, so a variable that was never assigned holds 0 and matches neither. The helper that picks the flag throws ArgumentOutOfRangeException for such a value, because quietly treating it as exit would hide a mistake. System is already imported, so the exception needs nothing new.

The order of the conditions matters for that. IsAcceptedAt looks up the side flag before it asks IsInService, and NeedsValidationAt starts with IsAcceptedAt. An invalid side is therefore refused for every row, not only for rows that happen to be active and approved. With the order reversed, a test against an inactive row would return false and the bad argument would slip through.

Take a row with IsMOPIN 1, IsMOPOut 0, ValidateMOPIN 1, Active 1 and IsApproved 0. Under the present class the only thing to ask is IsMOPIN, which gives 1 and suggests the means can be taken at entry. With the new methods, IsAcceptedAt for Entry is false because the row is not approved, and NeedsValidationAt for Entry is false as well. Once IsApproved becomes 1, both turn true for Entry, while IsAcceptedAt for Exit stays false because IsMOPOut is 0. If ValidateMOPOut is also 1 on that row, NeedsValidationAt for Exit is still false, since there is nothing to validate where the means is not accepted.

I treat exactly 1 as set and everything else as not set. The alternative is to count any non-zero value, but for an approval column a value such as 2 could well stand for something other than approved, and offering such a means would be the worse error. The cost falls on the validation flags, where an unexpected non-zero value would read as no validation needed. The columns probably hold only 0 and 1, but that should be checked against the stored data before lane code relies on the answer.

These are methods and not computed properties on purpose. A public getter would probably show up as an extra field wherever the model is serialised, and it would look like one more column beside the mapped ones. The mapping names each column explicitly, so methods stay out of the table without any further step, and I say so in a comment next to the table name. They are virtual like the properties, because the mapping library builds its lazy-loading proxies by overriding public members; the private helper is static and does not get in the way of that.

I leave the default settings out. IsDefaultMOPIN reads as a flag, but its neighbour DefaultMeanOut is named differently and may hold something other than 0 or 1, so a symmetrical question about defaults would rest on a guess. No existing property changes its name, type or value, which keeps current readers safe. The fastag reprocess and search report models carry a string property called PaymentMeans of their own, and nothing here touches that.

A test should pin down the combinations that are easy to get wrong: a row with every flag set answers true on both sides; clearing Active or IsApproved alone makes every answer false; clearing IsMOPIN affects Entry and leaves Exit alone, and the reverse for IsMOPOut. It should also cover a validation flag set on a side that is not accepted, a flag holding 2, and the side value 0, which must throw on an inactive row too. None of these needs a database. If a mapping test exists, it is worth running unchanged to confirm that the class still maps and proxies.

@@ -2,7 +2,9 @@
  * Models a plaza payment means, with fare, mode-of-payment, validation and receipt flags stored as
  * ints plus audit fields, and maps it onto the MPlazaPaymentMeans table. The class does not
  * inherit BaseClass, so every audit property the map uses is declared here. Three properties are
- * renamed onto differently named columns; the rest use their own names as column names.
+ * renamed onto differently named columns; the rest use their own names as column names. The rules
+ * that combine the flags into an answer for the entry or exit side are methods of the class and are
+ * not stored.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -10,6 +12,16 @@
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
+    /// <summary>
+    /// Side of the trip a payment means is asked about. Numbering starts at 1 so that an unassigned
+    /// value matches neither side.
+    /// </summary>
+    public enum PaymentMeansLaneSide
+    {
+        Entry = 1,
+        Exit = 2
+    }
+
     public class PaymentMeans
     {
 
@@ -23,6 +35,10 @@
         public virtual string paymentMeans { get; set; }
         public virtual string ShortName { get; set; }
         public virtual int IsFareReq { get; set; }
+        /// <summary>
+        /// Raw entry flag, with IsMOPOut as its exit counterpart. Neither looks at Active or
+        /// IsApproved; IsAcceptedAt gives the full answer.
+        /// </summary>
         public virtual int IsMOPIN { get; set; }
         public virtual int IsMOPOut { get; set; }
         public virtual int PaymentMethod { get; set; }
@@ -32,6 +48,10 @@
         public virtual int IsDefaultMOPIN { get; set; }
         public virtual int DefaultMeanOut { get; set; }
         public virtual int IsBarcode { get; set; }
+        /// <summary>
+        /// Raw entry flag, with ValidateMOPOut as its exit counterpart. Either only matters on a
+        /// side where the means is accepted; see NeedsValidationAt.
+        /// </summary>
         public virtual int ValidateMOPIN { get; set; }
         public virtual int ValidateMOPOut { get; set; }
         public virtual int WimMOP { get; set; }
@@ -46,6 +66,44 @@
         public virtual int ApprovedBy { get; set; }
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when the means is both active and approved. Only the value 1 counts as set.
+        /// </summary>
+        public virtual bool IsInService()
+        {
+            return Active == 1 && IsApproved == 1;
+        }
+
+        /// <summary>
+        /// True when the means is in service and may be used on the given side.
+        /// </summary>
+        public virtual bool IsAcceptedAt(PaymentMeansLaneSide side)
+        {
+            // The side is looked up first so that an invalid one is refused for every row.
+            return IsSetAt(side, IsMOPIN, IsMOPOut) && IsInService();
+        }
+
+        /// <summary>
+        /// True when the means is accepted on the given side and has to be validated there.
+        /// </summary>
+        public virtual bool NeedsValidationAt(PaymentMeansLaneSide side)
+        {
+            return IsAcceptedAt(side) && IsSetAt(side, ValidateMOPIN, ValidateMOPOut);
+        }
+
+        private static bool IsSetAt(PaymentMeansLaneSide side, int entryFlag, int exitFlag)
+        {
+            switch (side)
+            {
+                case PaymentMeansLaneSide.Entry:
+                    return entryFlag == 1;
+                case PaymentMeansLaneSide.Exit:
+                    return exitFlag == 1;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
     }
     public class PaymentMeansMapping : ClassMap<PaymentMeans>
@@ -87,6 +145,8 @@
             Map(x => x.ModifyDate);
             // ShowPaymentMeans maps the same table and key column, so both classes read the same
             // rows through different property sets.
+            // IsInService, IsAcceptedAt and NeedsValidationAt are worked out from the mapped flags
+            // and have no column of their own.
             Table("MPlazaPaymentMeans");
         }
     }
